The client certificate provider looks up its pattern cache in a roundabout way. Each lookup checks for the key and then reads it again. Clearing the cache walks the keys only to index back into the dictionary. Replacing an entry takes four separate steps. The cache handling should be simpler and easier to follow, with the same results, the same ownership rules and the same disposal of certificates.

The cache is a dictionary keyed by pattern with `StringComparer.OrdinalIgnoreCase`. In `GetClientCertificate` a cache hit costs two hash lookups: `ContainsKey(pattern)` and then the indexer. `SetClientCertificateToCache` is worse. It calls `ContainsKey`, reads the old value through the indexer, calls `Remove`, disposes the old certificate and then calls `Add`. `ClearClientCertificateCache` enumerates `Keys` and indexes back into the dictionary for every key, although it only needs the values. None of this is wrong, but it hides a simple rule: one live certificate per pattern, disposed when it is replaced or cleared.

I plan to use `TryGetValue` for the hit in `GetClientCertificate`. `SetClientCertificateToCache` will use `TryGetValue` to find and dispose any old certificate, then store the new one through the indexer setter, which adds or overwrites in one step. `ClearClientCertificateCache` will enumerate `Values` and dispose each one before `Clear`. I considered removing `SetClientCertificateToCache` and inlining an `Add`, because its only caller reaches it after a cache miss. I keep it anyway: its summary documents the replacement rule, and the method stays safe if another path ever stores a certificate for a pattern that is already present.

Behaviour is unchanged where it matters. A null pattern still throws `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does. `Values` enumerates in the same order as `Keys`, so certificates are disposed in the same order. Replacing an entry with the very same instance disposed it and then stored it before, and it still does, so that odd case is not made better or worse. One difference is that the setter keeps the stored key's original casing on overwrite, while the old remove-then-add stored the caller's casing. The keys are only ever compared case-insensitively, so no caller can see this. The old certificate is now disposed before the overwrite rather than after removal. That matters only if `Dispose` threw, which it does not do for an ordinary certificate.

A test should pin down a few things. Two calls with "Server*" and then "server*" must return the same instance, and the loader must be called once. After `ClearClientCertificateCache`, that instance must be disposed and the next call must reach the loader again. Setting `ExternalClientCertificate` must still take precedence over a cached entry.

Take a settings provider with `SourceType` set to `File`. The first call with "Server*" misses, loads a certificate A and caches it. A call with "server*" then returns A. The present lines get there through `ContainsKey` followed by the indexer, and the new lines through a single `TryGetValue`. After a clear, both versions have disposed A and return a freshly loaded certificate for the same pattern.

@@ -56,9 +56,9 @@
             return _externalClientCertificate;
         }
 
-        if (_configurationClientCertificate.ContainsKey(pattern))
+        if (_configurationClientCertificate.TryGetValue(pattern, out var cachedCertificate))
         {
-            return _configurationClientCertificate[pattern];
+            return cachedCertificate;
         }
 
         X509Certificate2 certificate = null;
@@ -93,9 +93,9 @@
 
     internal void ClearClientCertificateCache()
     {
-        foreach (var pattern in _configurationClientCertificate.Keys)
+        foreach (var certificate in _configurationClientCertificate.Values)
         {
-            _configurationClientCertificate[pattern].Dispose();
+            certificate.Dispose();
         }
         _configurationClientCertificate.Clear();
     }
@@ -106,13 +106,11 @@
     /// </summary>
     private void SetClientCertificateToCache(string pattern, X509Certificate2 certificate)
     {
-        if (_configurationClientCertificate.ContainsKey(pattern))
+        if (_configurationClientCertificate.TryGetValue(pattern, out var oldCertificate))
         {
-            var oldCertificate = _configurationClientCertificate[pattern];
-            _configurationClientCertificate.Remove(pattern);
             oldCertificate.Dispose();
         }
-        _configurationClientCertificate.Add(pattern, certificate);
+        _configurationClientCertificate[pattern] = certificate;
     }
 
     /// <summary>
